Looking up an animal category kind by its name only succeeds when the text is character for character the same as the stored name. A difference in casing, a trailing blank or a doubled space between words gives no result at all, although the intended kind is obvious. Make the name lookup tolerant of casing and superfluous white space. A name that matches exactly must keep returning what it returns today, and exact matches must always take precedence. When a loosely written name could mean kinds with different names, the lookup must find nothing rather than guess.

GetEntityByName currently does one thing: it returns the first entry for which item.Name == name holds. That is an ordinal, case-sensitive comparison with no treatment of white space on either side. The comment above it says so plainly, including that null comes back when nothing matches and the first entry when several do. For a key that a program passes around this would be fine, but a name is text that probably comes from typing, pasting or importing, and there a stray blank or a different capital is ordinary.

Take a list holding one kind named "Dairy cows". Asking for "Dairy cows" finds it today. Asking for "dairy  cows ", with a small d, two spaces in the middle and one at the end, compares unequal and yields null, which is the same answer as for a kind that does not exist. With the new lines the exact pass still fails, but both texts then reduce to single-spaced, trimmed forms, "dairy cows" and "Dairy cows", which are equal when casing is ignored, so the kind is returned.

I keep the exact comparison as a first pass instead of replacing it with a tolerant one. If the list holds both "Other" and "OTHER", in that order, a single case-insensitive FirstOrDefault would return "Other" for someone who asks for "OTHER", and that request gets the right entry today. Running the exact pass over the whole list first means every name that is found now still finds the same entry, including the first one when names are duplicated. Only requests that end in null today can have a different outcome.

The second pass needs a rule for ambiguity. Asking for "other" against that same list matches both entries loosely, and picking the first would silently attach the wrong kind to whatever the caller is filling in, so null is the honest answer. Two entries carrying the identical name are a different matter: the exact pass already settles for the first of those, and it would be odd if "cows" failed where "Cows" succeeds. I therefore count distinct names among the loose matches rather than entries, and take the first entry when there is exactly one name. Zero matches give a count of zero and so null as well.

For casing I choose OrdinalIgnoreCase over a culture-aware comparison, so that the same text finds the same kind on every machine regardless of its regional settings. White space is handled by splitting on any white-space character, dropping empty parts and joining with one space. That covers tabs and non-breaking spaces from pasted text, which Trim alone would not fix inside a name. I stop there: matching on prefixes or parts of a name would start guessing, which is exactly what the ambiguity rule is meant to avoid.

Missing and blank text need care. A null name still goes through the exact pass, so an entry whose Name is null is found as it is now. After that, null or blank input reduces to an empty string and the method returns null before the loose pass, so it cannot latch onto an entry with an empty name. Entries without a name reduce to an empty string too and never equal a non-empty request. Because the values may be walked twice, I copy them into a list once, which avoids enumerating a possibly lazy sequence again.

The callers I know of use GetEntity with an id, GetEntities, AddEntities and Clear, and none of those goes through this comparison as far as I can tell; who triggers the name lookup, probably the base class, still has to be checked for anything that relies on null for a differently cased name. Tests should pin down the exact match winning over an earlier loose one, the casing and spacing example, null for "other" against "Other" and "OTHER", the first entry for duplicated names, and null for blank input. The documentation of the class and of the return value should state the new rule as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.ComponentModel;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Animal category kind data provider
     /// </summary>
+    /// <remarks>
+    /// Looking up a kind by name prefers an exact match and otherwise ignores casing and
+    /// superfluous white space.
+    /// </remarks>
     public class LookupAnimalCategoryKindDataProvider : DataProviderBase<int, LookupAnimalCategoryKind, LookupAnimalCategoryKindFilter>
     {
         /// <summary>
@@ -45,12 +50,38 @@
         /// </summary>
         /// <param name="name">Name of the desired entity we want</param>
         /// <param name="values">Entities</param>
-        /// <returns>Entity found</returns>
+        /// <returns>Entity found, or null when no kind matches or the name is ambiguous</returns>
         protected override LookupAnimalCategoryKind GetEntityByName(string name, IEnumerable<LookupAnimalCategoryKind> values)
         {
-            // Exact, case-sensitive name match; returns null when no kind has that name and the
-            // first entry when several do.
-            return values.FirstOrDefault(item => item.Name == name);
+            List<LookupAnimalCategoryKind> kinds = values.ToList();
+
+            // An exact, case-sensitive match always wins; the first entry when several match.
+            LookupAnimalCategoryKind exactMatch = kinds.FirstOrDefault(item => item.Name == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string comparableName = GetComparableName(name);
+            if (comparableName.Length == 0)
+            {
+                return null;
+            }
+
+            // Otherwise ignore casing and superfluous white space, but do not guess between kinds
+            // with different names.
+            List<LookupAnimalCategoryKind> looseMatches = kinds.Where(item => string.Equals(GetComparableName(item.Name), comparableName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return looseMatches.Select(item => item.Name).Distinct().Count() == 1 ? looseMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Trims a name and reduces each run of white space in it to a single space.
+        /// </summary>
+        /// <param name="name">Name to reduce, may be null</param>
+        /// <returns>The reduced name, empty when the name is null or blank</returns>
+        private static string GetComparableName(string name)
+        {
+            return name == null ? string.Empty : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
